In the recipe data area selection dialog, pressing the select button with no group or no row selected still ends the dialog with an OK result, while the three chosen IDs stay at -1. A calling editor that trusts OK can then write -1 over the recipe link a control already has. The dialog should report OK only when a data area has really been chosen. Otherwise it should tell the user, in Turkish like the rest of the form, that a selection is needed, and stay open so they can choose or leave. A valid selection must work as before.

The select button carries DialogResult.OK as a fixed property, so WinForms puts OK on the form before the click handler runs. The handler then goes through four nested conditions and does its work only if a group is chosen and a row is selected. If any condition fails, it falls through silently, but the OK is already on the form, and a form shown with ShowDialog closes as soon as its result is something other than None. The result and the choice are decided in two separate places, and only one of them looks at the selection.

The easiest way to reach this is a group whose grid is empty: there is no row to select, yet the button still answers. Secilen_Recete_GrupID, Secilen_Recete_VeriAlaniID and Secilen_Recete_VeriAlani_TagID all keep their initial -1, and the caller receives OK. The comment on those fields admits as much and asks every caller to check for -1. The recipe list editor does test for -1, but the numeric box, text box and select box editors copy the IDs into their control's Recete_GrupID and Recete_VeriAlaniID. A rule that each caller has to remember is better enforced once, in the dialog.

I want the handler to own the result. The button loses its fixed DialogResult, which leaves it at the default None, and the handler sets this.DialogResult to OK itself once the three IDs are assigned. The alternative is to keep the property and reset the form to None in the failing branch. That works for an empty selection, but it leaves OK as the starting assumption, so any other way out of the handler still counts as a success.

There is such a way out. Convert.ToInt32 on the first cell throws if that cell holds text that is not a number, say "x". Under the present lines the exception leaves the handler with OK already on the form, so if the application carries on after it, the dialog can close as a success with -1 in the fields. With OK assigned only after the conversions, the exception still surfaces in the same way, but the result remains None. I do not want to swallow that exception, because it points to a bad recipe file.

The four conditions reduce to two. An empty combo box always has SelectedIndex -1, and a grid without rows has no SelectedRows, so the two count checks add nothing. One guard at the top, on SelectedIndex and SelectedRows.Count, covers the same cases and gives a single place for the message. I use a MessageBox with the form's own title as caption and a warning icon, since a missing selection is a user slip and not a system error. Disabling the button until a row is selected is another option, but it needs extra event wiring and does not explain to the user why the button is dead.

Two examples show the difference. With group 5 chosen, a selected row whose first cell is "3" and whose Recete_Tag_ID is "12", both the present and the new lines give 5, 3 and 12 with OK, and the form closes. With group 5 chosen and no row in the grid, the present lines give -1, -1, -1 with OK and a closed form. The new lines show the message, leave the result at None and keep the form open, with the fields still at -1.

I place the OK before the calls to Recete_DataTable_Yukle_Genel and Recete_VeriAlani_Gonder. If either of them throws today, the result is already OK with valid IDs, and that stays true. The comment on the fields and the summary at the top of the file both describe the old closing behaviour, so they have to change too. Callers that still check for -1 keep working, because the fields hold -1 whenever the dialog ends without a choice.

A test should pin down three things: no selected row leaves the result at None and all three fields at -1; a valid row gives OK with the exact IDs; and a first cell that is not numeric never yields OK. The message box blocks, so an automated test of the first case probably needs something to dismiss it, or else a manual check.

@@ -3,7 +3,8 @@
  * data area and tag IDs through public fields. On load it builds the file path from Nesne.Connect,
  * parses the XML, lists every group except programinfo in the combo box, and preselects the group
  * Nesne already uses. Choosing a group fills the grid with that group's Tag entries. The select
- * button copies the selected row's IDs into the Secilen_ fields and closes.
+ * button copies the selected row's IDs into the Secilen_ fields and closes with OK. Without a
+ * selection it shows a message and the form stays open.
  */
 namespace EvnoTix.Genel_Formlar.Recete_Araclari
 {
@@ -52,8 +53,8 @@
         private DataGridViewTextBoxColumn Tag_Bilgisi;
         private DataGridViewTextBoxColumn Tag_ID;
         /// <summary>
-        /// Stay -1 unless the select button ran with both a group and a row selected. The button
-        /// closes with DialogResult.OK either way, so a caller has to check for -1.
+        /// Stay -1 until the select button runs with both a group and a row selected. The form
+        /// reports DialogResult.OK only after all three have been assigned.
         /// </summary>
         public int Secilen_Recete_GrupID = -1;
         public int Secilen_Recete_VeriAlaniID = -1;
@@ -104,27 +105,23 @@
 
         private void button_Etiket_Sec_Click(object sender, EventArgs e)
         {
-            // The method does nothing unless a group is chosen and a grid row is selected.
+            // Without a chosen group and a selected grid row the result stays None, so the form
+            // remains open after the message.
+            if (this.comboBox_ReceteGrup.SelectedIndex == -1 || this.dataGridView_Recete_VeriAlani.SelectedRows.Count == 0)
+            {
+                MessageBox.Show("Lütfen bir reçete veri alanı seçiniz", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Cells[0] is the hidden first column, which holds recete_veri_alani, and the tag ID
             // comes from the column named Recete_Tag_ID.
-            if (this.comboBox_ReceteGrup.Items.Count != 0)
-            {
-                if (this.comboBox_ReceteGrup.SelectedIndex != -1)
-                {
-                    if (this.dataGridView_Recete_VeriAlani.Rows.Count != 0)
-                    {
-                        if (this.dataGridView_Recete_VeriAlani.SelectedRows.Count != 0)
-                        {
-                            this.Secilen_Recete_VeriAlaniID = Convert.ToInt32(this.dataGridView_Recete_VeriAlani.SelectedRows[0].Cells[0].Value);
-                            this.Secilen_Recete_GrupID = Convert.ToInt32(this.Groups[this.comboBox_ReceteGrup.SelectedIndex]);
-                            this.Secilen_Recete_VeriAlani_TagID = Convert.ToInt32(this.dataGridView_Recete_VeriAlani.SelectedRows[0].Cells["Recete_Tag_ID"].Value);
-                            this.Nesne.Connect.Recete_DataTable_Yukle_Genel();
-                            DataRow row = this.Nesne.Connect.Recete_VeriAlani_Gonder(this.Secilen_Recete_GrupID, this.Secilen_Recete_VeriAlaniID);
-                            this.Close();
-                        }
-                    }
-                }
-            }
+            this.Secilen_Recete_VeriAlaniID = Convert.ToInt32(this.dataGridView_Recete_VeriAlani.SelectedRows[0].Cells[0].Value);
+            this.Secilen_Recete_GrupID = Convert.ToInt32(this.Groups[this.comboBox_ReceteGrup.SelectedIndex]);
+            this.Secilen_Recete_VeriAlani_TagID = Convert.ToInt32(this.dataGridView_Recete_VeriAlani.SelectedRows[0].Cells["Recete_Tag_ID"].Value);
+            // The button itself has no DialogResult; OK is given only here, once the IDs are set.
+            this.DialogResult = DialogResult.OK;
+            this.Nesne.Connect.Recete_DataTable_Yukle_Genel();
+            DataRow row = this.Nesne.Connect.Recete_VeriAlani_Gonder(this.Secilen_Recete_GrupID, this.Secilen_Recete_VeriAlaniID);
+            this.Close();
         }
 
         private void Button_Iptal_Click(object sender, EventArgs e)
@@ -278,7 +275,6 @@
             this.dataGridView_Recete_VeriAlani.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView_Recete_VeriAlani.Size = new System.Drawing.Size(410, 0xcf);
             this.dataGridView_Recete_VeriAlani.TabIndex = 0x13;
-            this.button_Etiket_Sec.DialogResult = DialogResult.OK;
             this.button_Etiket_Sec.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0xa2);
             this.button_Etiket_Sec.Image = Resources._64880___tick_kucuk;
             this.button_Etiket_Sec.ImageAlign = ContentAlignment.MiddleRight;
